A DistanceCondition parameter can hold only one comparison, such as `<:5` or `>:3`, so there is no way to say that an object must lie inside a distance band. Writing `>:3&<:8` today logs an error and leaves a condition that is true for nearly any object. Please let one parameter join several comparisons with `&`, all of which the same object has to meet; one such object is enough. This matters for AI that should act at middle range only. Single comparisons must keep behaving exactly as they do now, including malformed ones.

DistanceCondition keeps exactly one operation string and one float. Parse splits the whole parameter on the colon, takes the first piece as the operation and converts the second to a number. Update then walks the parameter objects and returns true as soon as one of them passes that single comparison. That covers "closer than" and "farther than", but not "between", which is an ordinary thing to ask of a distance check.

What happens when somebody tries anyway is worse than a refusal. With `>:3&<:8` the colon split yields `>`, `3&<` and `8`. The operation becomes `>`, the conversion of `3&<` throws, the catch logs "DistanceCondition Error", and the value stays at 0. An object 20 units away is then tested as 20 > 0 and the condition holds, although 20 is far outside the band the author meant.

It is tempting to say that two conditions already solve this, since the calculator checks an mJudgeCondition1 and an mJudgeCondition2, and probably needs both to hold. They do not, because each one searches the objects on its own. Take objects at distances 1 and 12. The condition `>:3` holds thanks to the object at 12, and `<:8` holds thanks to the object at 1, so both pass while nothing stands between 3 and 8. The comparisons have to be tied to the same object, and that can only happen inside one condition.

So I let the parameter carry a list of comparisons and require a single object to satisfy all of them. The outer rule stays as it is: one matching object is enough, and no objects means false. For the pair at 1 and 12, the joined `>:3&<:8` rejects 1 on the first comparison and 12 on the second, and returns false. An object at 5 passes both, so the condition holds.

I considered a dedicated range form, with one keyword and two numbers. It would handle the band, but it would add a second grammar beside `operation:value` and raise its own questions about what happens when the bounds are swapped. Joining the existing form reuses the operations that are already understood, and a band is simply two of them. A contradictory pair such as `<:3&>:8` is never satisfied by one object, which is what it says.

The separator needs some care. A comma looks natural, but Convert.ToSingle with the invariant culture accepts thousands separators, so `<:1,000` is read as 1000 today and would break into two pieces. An ampersand can never be part of a valid number, and it reads as "and". Whether the code that cuts up the configuration text before it reaches this constructor gives the ampersand a meaning of its own still has to be checked.

Parse is called from the base constructor, so I have to be sure that the list exists by then. In C#, the field initializers of a derived class run before the base constructor is entered, so a list created in its field declaration is ready when Parse fills it. Creating it in the body of the DistanceCondition constructor would be wrong twice over: Parse would meet a null list, and the body would afterwards replace whatever had been filled. I put a comment next to the field, because this is easy to upset later.

Parse is also public, so it can be called again on an existing condition. At present a second call overwrites the operation, and with a list the equivalent is to empty it first; otherwise the old comparisons would silently narrow the new ones. I split the parameter before clearing, so a null parameter still throws from the split, outside any try, just as it does today, and leaves the earlier comparisons alone.

Malformed pieces keep the present rule, applied to each comparison. The operation is assigned before the conversion, so `<` without a value logs the same error text and compares against 0, which no distance can be below, while `>` without a value holds for any distance above 0. I do not turn these into hard failures, because existing parameters may lean on them. In a joined parameter every bad piece logs its own error. A trailing ampersand, as in `>:3&`, produces an empty piece whose operation contains neither sign, so the error is logged and the whole condition never holds.

The comparison itself moves into a small method that takes an object and one comparison. It still looks for `<` first, so an operation containing both signs compares with `<`, and both tests stay strict. An object at exactly 3 or exactly 8 is therefore outside `>:3&<:8`. Making the bounds inclusive would be a separate decision, because an operation such as `<=` already works today as a plain `<`.

I measure the distance inside each branch rather than once per object up front. That means a band reads the two positions up to twice, a small cost next to the clarity. The gain is that an operation with neither sign still returns false without touching the object's transform or asking the state machine for its entity, as now. With an empty object list nothing is measured either, so no new failure can appear in those cases.

For the check across all comparisons I write a plain loop rather than pass a lambda to a list method. Update is probably called often during play, and a lambda capturing the current object would allocate each time. The loop stops at the first comparison that fails, so a far-off object is not tested any further than necessary.

Single comparisons come out the same by construction. `<:5` contains no ampersand, so it gives a list of one with operation `<` and value 5; an object at 4 passes and an object at 5 does not, before and after. Spaces around the separator are harmless: `>:3 & <:8` leaves `3 ` for the conversion, which tolerates surrounding white space, and ` <` still contains the sign. The constructor's signature is untouched, so the calculator's `new DistanceCondition<TT>(judge, param, pAI)` compiles as before.

Tests should pin the band first: with `>:3&<:8`, an object at 5 gives true, objects at 1 and 12 together give false, and 3 and 8 themselves give false. After that come the cases that must not move: `<:5` at 4 and at 5, a missing value for each sign, an unknown operation, and an empty object list. A last one should call Parse twice on the same condition and confirm that only the second parameter counts. The comments on the parameter form and on the class need to describe joined comparisons too, since configuration authors have little else to go by.

@@ -3,7 +3,8 @@
  * which the constructor hands to the virtual Parse, and Update then reports whether the condition
  * holds. The base holds only when Name is null. MoodCondition stores its parameter and always
  * holds. DistanceCondition compares distances from the calculator's parameter objects to the state
- * machine's entity.
+ * machine's entity. Its parameter may join several comparisons, which one and the same object then
+ * has to meet together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,8 +71,17 @@
 }
 public class DistanceCondition<T> : JudgeConditionBase<T> where T : MonoBehaviour
 {
-    private string _Operation;
-    private float _Value;
+    // One "operation:value" comparison taken from the parameter.
+    private class DistanceTerm
+    {
+        public string Operation;
+        public float Value;
+    }
+
+    // Filled by Parse, which the base constructor calls. Field initializers run before that call, so
+    // the list has to be created here and not in the constructor's body.
+    private List<DistanceTerm> _Terms = new List<DistanceTerm>();
+
     public DistanceCondition(string name, string param, AICalculator<T> pAI)
         : base(name, param, pAI)
     {
@@ -80,18 +90,32 @@
 
     public override void Parse(string param)
     {
-        // The expected form is "operation:value", e.g. "<:5" gives operation "<" and value 5. A
-        // missing value lands in the catch, logs an error and leaves the value at 0.
-        string[] splits = param.Split(':');
+        // The expected form is one or more "operation:value" comparisons joined by "&", e.g. "<:5"
+        // or ">:3&<:8". Joined comparisons all have to hold for the same object.
+        string[] parts = param.Split('&');
+        _Terms.Clear();
+        foreach (string part in parts)
+        {
+            _Terms.Add(ParseTerm(part));
+        }
+    }
+
+    private static DistanceTerm ParseTerm(string part)
+    {
+        // "<:5" gives operation "<" and value 5. A missing value lands in the catch, logs an error
+        // and leaves the value at 0.
+        DistanceTerm term = new DistanceTerm();
+        string[] splits = part.Split(':');
         try
         {
-            _Operation = splits[0];
-            _Value = Convert.ToSingle(splits[1], System.Globalization.CultureInfo.InvariantCulture);
+            term.Operation = splits[0];
+            term.Value = Convert.ToSingle(splits[1], System.Globalization.CultureInfo.InvariantCulture);
         }
         catch (Exception e)
         {
             ATrace.LogError("DistanceCondition Error");
         }
+        return term;
     }
 
     public override bool Update()
@@ -99,27 +123,42 @@
         List<GameObject> observers = _ParentAI.GetParamObjects();
         foreach (GameObject g in observers)
         {
-            // One matching observer is enough to return true, and an empty list returns false. "<"
-            // is checked first, so an operation containing both signs compares with "<".
-            if (_Operation.Contains("<"))
+            // One observer that meets every comparison is enough to return true, and an empty list
+            // returns false.
+            if (MeetsAll(g))
             {
-                Vector3 pp = g.transform.position;
-                T t = _ParentAI.mISM.GetEntity();
-                if (Vector3.Distance(pp, t.transform.position) < _Value)
-                {
-                    return true;
-                }
-            }
-            else if (_Operation.Contains(">"))
-            {
-                if (Vector3.Distance(g.transform.position, _ParentAI.mISM.GetEntity().transform.position) > _Value)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         //retrieve all parameter objects from _ParentAI
         //check if judgement is ok
+        return false;
+    }
+
+    private bool MeetsAll(GameObject g)
+    {
+        foreach (DistanceTerm term in _Terms)
+        {
+            if (!Meets(g, term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool Meets(GameObject g, DistanceTerm term)
+    {
+        // "<" is checked first, so an operation containing both signs compares with "<". An
+        // operation with neither sign never holds.
+        if (term.Operation.Contains("<"))
+        {
+            return Vector3.Distance(g.transform.position, _ParentAI.mISM.GetEntity().transform.position) < term.Value;
+        }
+        if (term.Operation.Contains(">"))
+        {
+            return Vector3.Distance(g.transform.position, _ParentAI.mISM.GetEntity().transform.position) > term.Value;
+        }
         return false;
     }
 
